The second hit of a big drum note only counts when it lands less than 30 ms after the first, and that limit is fixed. A game mode, difficulty or accessibility setup that wants a more forgiving or stricter two-hand hit has no way to ask for one.

Let whoever creates a note choose how long it waits for its second hit, and let other code read the chosen value. Zero should mean that no later press completes the note, and a negative value should be refused. Notes created as they are today must keep the 30 ms limit exactly.

A big note can be completed by two separate presses, and the time allowed between them is a bare literal. The literal occurs twice: once in the input check, where `secondHitValid` is narrowed by the time since `mainHitTime`, and once more in `Judge`, where the same subtraction guards the result tagged `TaikoLargeHitSecond`. The class comment and the comment above the input check also state the number. Nothing outside the class can influence it.

That is awkward because the two comparisons have to agree. If someone raised only the one in the input check, a late second press would be accepted as input and then fail the test in `Judge`, so the note would not be marked finished through that branch. If someone raised only the one in `Judge`, nothing would change, because the input check would already have cleared `secondHitValid`. So an option here has to feed both places from one source, and I want that to be hard to get wrong later.

I therefore put the comparison in one private property, `IsInsideSecondHitWindow`, which reads the clock and compares the elapsed time with a stored window. Both call sites use it. It still reads the clock each time it is asked, as the two separate expressions do now, so the check in `Judge` remains a fresh one and does not reuse an earlier answer.

For the way in, I choose an optional last constructor parameter over a settable property. The window is a rule of the note, like its sound type, and there is no good meaning for changing it between the first and second hit. With a readonly field, the limit seen by the input check and the one seen by `Judge` cannot differ for the same note. A static setting would be shorter, but it would tie every note to one value and leave the question of who resets it between plays.

The default matters most for compatibility. The factory creates these notes with five arguments, position, start time, new combo, type and the flashing-drums flag, and that call keeps compiling and now receives `DefaultSecondHitWindow`, which is 30. Making the default a named constant also lets a caller derive a window from it, for instance twice the usual one, without repeating the number.

Take a first hit at 1000 ms. Today a second press at 1029 gives 29 < 30 and passes, while one at 1030 gives 30 < 30 and fails. With the default window the new property evaluates the same expressions with the same answers. Now take a second press at 1045. Today 45 < 30 is false, so `secondHitValid` is cleared. For a note created with a window of 60, 45 < 60 holds in the input check. If `Judge` then reads the same time it holds there too, and with the other hand the press returns the stored result combined with `TaikoLargeHitSecond`. The bound stays exclusive, so with 60 a press at 1059 counts and one at 1060 does not.

Zero is a useful value and I allow it. An elapsed time of 0 or more is never below 0, so a later press cannot complete the note, and striking both keys in a single press is the only way left. A negative window would do the same thing in a more confusing way, and it most likely means a calculation went wrong in the caller, so the constructor throws `ArgumentOutOfRangeException` for it. I do not set an upper limit, since I have no sound basis for one.

There are two limits I accept. The elapsed time is measured on `AudioEngine.CurrentTime`, which is probably song time, so at a changed playback speed the same window is probably a different real duration. A caller that cares can now scale the value itself, and I keep the class out of that. If the clock ever steps backwards between the presses, the difference is negative and passes any positive window, exactly as it passes the literal now.

A very long window also needs some care from the caller. While it is open, a matching press can still be claimed by this note, and that press may have been meant for the next one. How long the note stays available for input after its first hit is probably decided by the code that manages hit objects, so that still has to be checked before anyone picks a window of several hundred milliseconds. The other conditions, both keys of one kind held down and a different hand, are not touched by this option.

Tests should pin the boundary on both sides: 29 and 30 ms for a note created without the extra argument, then 59 and 60 ms for a note created with 60. One case should use zero and confirm that a second press is not accepted, even at the same clock time as the first. Another should check that -1 throws. Finally, `SecondHitWindow` should report 30 by default and the given value otherwise.

@@ -3,7 +3,8 @@
  * whether the input counts and what result it earns. IsHitInputValid runs on each press and
  * records the hand and key kind, and Judge then reads those fields. A big note finishes in one
  * press with both keys, or in two presses: the first stores its result and time, and a press with
- * the other hand under 30 ms later returns that stored result tagged as the second half.
+ * the other hand inside the second-hit window, 30 ms unless the creator of the note asks for
+ * another, returns that stored result tagged as the second half.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,32 @@
     private bool diagonalAuthoring;
     private HitResult mainHitValue;
 
+    /// <summary>
+    /// Second-hit window in ms for notes that are created without one of their own.
+    /// </summary>
+    internal const int DefaultSecondHitWindow = 30;
+    private readonly int secondHitWindow;
+
+    /// <summary>
+    /// Time in ms after the first hit of a big note in which a second hit can still complete it.
+    /// The bound is exclusive: with 30, a hit 29 ms later counts and one 30 ms later does not.
+    /// With 0, no later press completes the note, only both keys in a single press.
+    /// </summary>
+    internal int SecondHitWindow
+    {
+        get { return secondHitWindow; }
+    }
+
+    /// <summary>
+    /// Whether the audio clock is still inside the window that the first hit opened. Only
+    /// meaningful once mainHit is set. IsHitInputValid and Judge must both use this check, so
+    /// that a press accepted as input is judged by the same limit.
+    /// </summary>
+    private bool IsInsideSecondHitWindow
+    {
+        get { return Clock<int>.Read(AudioEngine.CurrentTime) - mainHitTime < secondHitWindow; }
+    }
+
     internal bool IsMarkedFinished
     {
         get { return isMarkedFinished; }
@@ -45,9 +72,18 @@
         set { base.ComboNumber = -1; }
     }
 
-    public TaikoLargeHit(Vector2 position, int startTime, bool newCombo, osu.GameplayElements.HitObjects.HitObjectSoundType type, bool hasFlashingDrums)
+    /// <summary>
+    /// Creates a drum hit. The second-hit window is given in ms on the audio clock and only
+    /// matters for big notes. It may be 0 but not negative.
+    /// </summary>
+    public TaikoLargeHit(Vector2 position, int startTime, bool newCombo, osu.GameplayElements.HitObjects.HitObjectSoundType type, bool hasFlashingDrums,
+                         int secondHitWindow = DefaultSecondHitWindow)
         : base(position, startTime, newCombo, type, 0)
     {
+        if (secondHitWindow < 0)
+            throw new ArgumentOutOfRangeException(nameof(secondHitWindow), secondHitWindow, "The second-hit window cannot be negative.");
+
+        this.secondHitWindow = secondHitWindow;
         IsMarkedFinished = false;
         // A note is centre (red) when its sound type has no bits other than 0b100 and 0b1. Any
         // other bit, such as 0b10 or 0b1000, makes it a rim note (blue).
@@ -141,8 +177,9 @@
 
         secondHitValid = mainHit && FirstDrum;
         bool RotationKeyDown = (InputState.LeftCentrePressed || InputState.RightCentrePressed);
-        // A second hit needs both keys of the same kind held down and must land under 30 ms after
-        // the first. With a first hit at 1000 ms, a second at 1029 passes and one at 1030 fails.
+        // A second hit needs both keys of the same kind held down and must land inside the
+        // second-hit window. With the default window and a first hit at 1000 ms, a second at 1029
+        // passes and one at 1030 fails.
         if (secondHitValid)
         {
             if (RotationKeyDown)
@@ -152,7 +189,7 @@
             }
             else if (!(InputState.LeftRimDown && InputState.RightRimDown))
                 secondHitValid = false;
-            secondHitValid = secondHitValid && Clock<int>.Read(AudioEngine.CurrentTime) - mainHitTime < 30; // last condition
+            secondHitValid = secondHitValid && IsInsideSecondHitWindow; // last condition
         }
 
         // A first hit must fall inside the miss window, while a valid second hit skips that window
@@ -226,7 +263,7 @@
                 isDrumrollActive = false;
                 // If the time or hand check fails, the note still closes but returns Ignore, so
                 // the first-hit result stands on its own.
-                if (Clock<int>.Read(AudioEngine.CurrentTime) - mainHitTime < 30 && previousHitWithLeft != hitWithLeft)
+                if (IsInsideSecondHitWindow && previousHitWithLeft != hitWithLeft)
                 {
                     IsMarkedFinished = true;
                     return mainHitValue | HitResult.TaikoLargeHitSecond;
